Decoding a sql_variant column is slower than it needs to be, because every value starts by asking VariantValue for a fresh template. Today that means a hashed lookup on a keyed collection and then a runtime clone of the template object, once for every variant cell in every row. Backups with many sql_variant values pay this cost over and over. Getting a template should be a direct, cheap operation. Callers must see no difference: the same metadata for every known base type, a separate instance on each call, and the same exception for unknown ids.

GetEmptyVariant is the entry point for every sql_variant the reader decodes. From what I know of the parser, it calls VariantValue.GetEmptyVariant(baseType) once per variant value. It then reads MaxLength and Scale from the copy, overwrites them through SetPrecisionAndScale or SetMaxLengthAndCollation, and finally stores Value and SpecificValue. So this method runs once per variant cell. A table with a sql_variant column and a few million rows calls it a few million times.

At the moment each call does two things. First, `emptyVariants[sqlType]` goes through a KeyedCollection<SqlType, VariantValue>. That is a dictionary lookup keyed by an enum. It hashes the key through the default equality comparer for SqlType, and on some framework versions that comparer for enums may also box. Second, the found template is copied with MemberwiseClone. That is a general runtime call that copies the object's bytes and has to allocate through a slower path than a plain `new`. Neither step is expensive alone, but both are pure overhead for a table that never changes after type initialisation.

The table itself is small and dense. Every base type id in it lies between 0 and 241, so it fits easily in 256 slots. That makes an array indexed directly by the id the obvious structure. The lookup becomes one bounds check and one array load, with no hashing and no comparer. I keep the template list exactly as written, with the same thirty-one entries and the same constructor arguments. Only the container it is declared as changes, from the keyed collection to a plain VariantValue array. A small static builder then spreads the templates into a 256-slot array by BaseTypeId.

For the copy, I replace MemberwiseClone with a private copy constructor. It assigns all seven instance fields from the template: baseTypeId, precision, scale, maxLength, collationId, value and specificValue. That is the same set of fields MemberwiseClone copies, so the result is field-for-field identical. The JIT turns it into ordinary allocation and stores. The comment in GetEmptyVariant about the shallow clone leaving the shared template untouched still holds in spirit. Every field is a value type, a nullable int, or a reference that is null in the templates, so a copy is independent. I rewrite that comment so it describes the constructor rather than the clone.

I also considered caching and returning the template instances directly, since they look immutable. That would be wrong. Callers mutate the returned object through the internal setters, and handing out the shared template would corrupt the table for the next caller. Each call must still produce a fresh instance. A Dictionary<int, VariantValue> would remove the enum comparer but keep the hashing, and it buys nothing over an array when the keys are small dense integers.

Behaviour for unknown ids has to stay the same. Today an id that is not in the collection makes the KeyedCollection indexer throw KeyNotFoundException with its default message. In the new code, I cast sqlType to int and test it with `(uint)id < BaseTypeIdCount`, which also rejects negative values in the same comparison. When the id is in range I read the slot. If the id is out of range or the slot is null, I throw `new KeyNotFoundException()`, which is the same type and the same default message. The ids 57, 300 and -1 all end up there.

There is one more behaviour of the old container worth keeping. KeyedCollection rejects a duplicate key while the static initialiser fills it, so a mistaken duplicate row in the template list fails loudly at type initialisation. The builder keeps that guarantee. If a slot is already taken, it throws ArgumentException, which surfaces the same way, wrapped in a TypeInitializationException. Without that check, a later duplicate would silently overwrite an earlier one. ArgumentException needs `using System;`, and KeyNotFoundException needs System.Collections.Generic. System.Collections.ObjectModel is no longer used once the nested SqlVariantInternalCollection class goes, so those imports change together.

Static field initialisation order matters here. The `templates` array has to be fully built before `emptyVariants` is computed from it. C# runs static field initialisers in textual order, so I declare the lookup right after the closing brace of the template list. That way it always sees the filled array. The bound is a private constant, BaseTypeIdCount, set to 256, and I declare it before both fields. Its comment states the assumption that every id in the table fits in a byte. If someone later adds an id of 256 or more, the builder fails with an index exception at type initialisation rather than misbehaving quietly.

Take base type 56 as a first example. Today, GetEmptyVariant hashes SqlType 56, finds the template built as (56, 10, 0, 4), and clones it. The caller gets an instance with BaseTypeId 56, Precision 10, Scale 0, MaxLength 4, a null CollationId and a null Value. Under the new code, `emptyVariants[56]` is the same template object, and the copy constructor produces an instance with exactly those six values. The caller's later SetPrecisionAndScale or SetMaxLengthAndCollation touches only the copy, just as before.

Base type 167 is a second example, the one whose template is (167, 0, 0, 8000). The parser overwrites its length and collation from the data. Both versions hand back MaxLength 8000 with a null collation before that overwrite. Afterwards, the Collation getter maps whatever id was set, and the Length getter still computes from Value and the base type on each read. Neither getter is affected by how the instance was created.

The file header also describes the table as keyed by base type id and says GetEmptyVariant copies an entry. I reword it to say the table is an array indexed by base type id and that GetEmptyVariant copies the entry through a constructor. The remaining sentences about setters stay accurate. The documentation comment on the nested collection described how keys are derived and that duplicates throw. Its content moves to the builder, which now carries that rule.

Nothing outside the class sees a change. BaseTypeId, Precision, Scale, MaxLength, CollationId, Collation, Value, SpecificValue and Length keep their names and semantics, and so do the internal setters. GetEmptyVariant keeps its signature. The metadata provider reads those properties only after parsing, and the parser's use of GetEmptyVariant and the setters compiles and behaves exactly as it does today.

A test should check, for every id in the template list, that GetEmptyVariant returns an instance whose BaseTypeId, Precision, Scale and MaxLength match the constructor arguments, with CollationId and Value null. It should check that two calls for the same id return different instances, and that calling the setters on one leaves a later fresh copy at the template values. It should also check that ids absent from the table, including one inside the range such as 57, one above it such as 300, and a negative one, all throw KeyNotFoundException.

The hot path now costs one bounds check, one array load and one small allocation per variant value. This removes the dictionary hashing and the runtime clone. Every caller-visible result and exception stays the same.

@@ -1,32 +1,27 @@
 /*
  * Holds a sql_variant's base type id, precision, scale, maximum length, collation id and decoded
- * values. A static table keyed by base type id supplies default metadata. GetEmptyVariant copies
- * an entry, the setters then overwrite precision and scale or length and collation, and internal
- * setters store the plain and specific values.
+ * values. A static array indexed by base type id supplies default metadata. GetEmptyVariant copies
+ * an entry through a copy constructor, the setters then overwrite precision and scale or length
+ * and collation, and internal setters store the plain and specific values.
  */
-using System.Collections.ObjectModel;
+using System;
+using System.Collections.Generic;
 
 namespace Devart.SqlBackupReader
 {
 	public class VariantValue: IMdfValue
 	{
 		/// <summary>
-		/// Keys each template by its BaseTypeId cast to SqlType, so the ids must be unique or
-		/// filling the table throws.
+		/// Every base type id in the template table fits in a byte, so the lookup array has one
+		/// slot per possible id and is indexed directly.
 		/// </summary>
-		private class SqlVariantInternalCollection: KeyedCollection<SqlType, VariantValue>
-		{
-			protected override SqlType GetKeyForItem(VariantValue item)
-			{
-				return (SqlType)item.BaseTypeId;
-			}
-		}
+		private const int BaseTypeIdCount = 256;
 
 		/// <summary>
 		/// The arguments are base type id, precision, scale and maximum length, in constructor
 		/// order.
 		/// </summary>
-		private static readonly SqlVariantInternalCollection emptyVariants = new SqlVariantInternalCollection()
+		private static readonly VariantValue[] templates = new VariantValue[]
 		{
 			new VariantValue(0, 0, 0, 0),
 			new VariantValue(34, 0, 0, 16),
@@ -60,6 +55,28 @@
 			new VariantValue(239, 0, 0, 8000),
 			new VariantValue(241, 0, 0, -1),
 		};
+
+		/// <summary>
+		/// Templates indexed by base type id; slots without a template stay null. Declared after
+		/// the template list so that it is built from the filled array.
+		/// </summary>
+		private static readonly VariantValue[] emptyVariants = BuildLookup(templates);
+
+		/// <summary>
+		/// Places each template at the slot of its BaseTypeId. The ids must be unique or filling
+		/// the table throws.
+		/// </summary>
+		private static VariantValue[] BuildLookup(VariantValue[] items)
+		{
+			VariantValue[] lookup = new VariantValue[BaseTypeIdCount];
+			foreach (VariantValue item in items)
+			{
+				if (lookup[item.BaseTypeId] != null)
+					throw new ArgumentException("Duplicate sql_variant base type id " + item.BaseTypeId + ".");
+				lookup[item.BaseTypeId] = item;
+			}
+			return lookup;
+		}
 
 		private int baseTypeId;
 		private int precision;
@@ -120,6 +137,17 @@
 			get { return SqlBackupDataReader.GetDataLength(value, (SqlType)baseTypeId); }
 		}
 
+		private VariantValue(VariantValue template)
+		{
+			this.baseTypeId = template.baseTypeId;
+			this.precision = template.precision;
+			this.scale = template.scale;
+			this.maxLength = template.maxLength;
+			this.collationId = template.collationId;
+			this.value = template.value;
+			this.specificValue = template.specificValue;
+		}
+
 		private VariantValue(int baseTypeId, int precision, int scale, int maxLength)
 		{
 			this.baseTypeId = baseTypeId;
@@ -132,10 +160,14 @@
 
 		internal static VariantValue GetEmptyVariant(SqlType sqlType)
 		{
-			// Every template field is a value type or still null, so the shallow clone lets
+			// Every template field is a value type or still null, so the field-by-field copy lets
 			// setters change the copy without touching the shared template. An id not in the table
 			// throws KeyNotFoundException.
-			return (VariantValue) emptyVariants[sqlType].MemberwiseClone();
+			int id = (int)sqlType;
+			VariantValue template = (uint)id < BaseTypeIdCount ? emptyVariants[id] : null;
+			if (template == null)
+				throw new KeyNotFoundException();
+			return new VariantValue(template);
 		}
 
 		internal void SetPrecisionAndScale(int precision, int scale)
